Requests that cannot mean anything still pass model validation. A 40-character file hash ID may contain any characters. SortingColumn and SortingDirection accept numbers that name no column or direction. FileContentBase64 only has to be present, not actually Base64. The client then gets an odd result from deeper in the service instead of an explanation.

Validation should reject all of these, for single IDs and for ID lists. Where a character is wrong, the error should give its position and, in a list, the item. Errors about upload content should call the field FileContentBase64, the key clients send. Well-formed requests must be accepted as before.

The models here describe what a client may send, and their attributes are the only statement of what counts as acceptable. At the moment those attributes talk about presence and length. A download ID is Required and has a StringLength whose minimum and maximum are both (160/8)*2, which is 40. The ID lists use CollectionValidation with the same two bounds. The upload content is only Required, and the two sorting properties carry nothing except their JsonProperty names.

That leaves a gap between the right length and the right kind of value. The constant gives the intent away: 160 bits, eight to a byte, two characters per byte is a hexadecimal digest. Yet an ID of thirty-nine zeros followed by a capital letter O is 40 characters long and satisfies StringLength today. It goes on to a lookup that can probably never find a file, and the client is left thinking the file is missing when the ID was mistyped.

The sorting properties have a different cause with the same effect. Json.NET turns a JSON integer into an enum without asking whether the enum defines it. If a client sends 9999 for SortingColumn, and I take it that no column has that number, the property simply holds 9999. The query utilities cast both sorting properties to int and pass them as parameters, so the meaningless number travels all the way to the procedure.

For upload content, any non-blank text is enough. A client that sends a whole data URI, starting with data:text/plain;base64, before the payload, passes Required. The text is then handed to the database utilities as the file's content, and whatever decodes it later has to cope. Validation is the place where the field name and the mistake are both still known.

There is a smaller awkwardness in the same spot. The property is called FileContent_BASE64 while its JSON key is FileContentBase64, and validation messages take the property name unless told otherwise. A client is therefore told about a field it never sent. A Display name equal to the JSON key corrects that for the existing Required message as well as for the new check. It is a visible change of wording, and a wanted one.

For the enums I use the framework's EnumDataType attribute. It checks that the value is defined by the given enum, which is exactly the missing rule, and its stock message names the field. Writing my own would gain little. The defaults, FileAddedDatetime and DESC, are members of their enums, so a request that leaves sorting out still validates.

For hash IDs a RegularExpression attribute is the obvious alternative, and on the single ID it would work. It does not suit the lists, because it converts the whole value to a string and would test the collection's type name instead of its items. I would end up with two mechanisms for one rule. One attribute that accepts either a string or a sequence of strings covers the array in the filing cabinet request, the List in the ID list request and the single download ID.

That attribute deliberately says nothing about length or presence. StringLength, Required and CollectionValidation already own those, and repeating them would give two complaints about one mistake. So a null value, a null item or an empty string is not its concern. It accepts both letter cases, since the present rules do not distinguish them and I have no reason to start refusing one. The bounds themselves stay as they are.

For Base64, calling Convert.FromBase64String and catching FormatException is tempting because it is short. It allocates a decoded copy of every upload just to throw it away, and it cannot tell the client where the fault is. A single pass over the characters does both jobs better. The pass has to agree with the framework's decoder, though, or I would reject content that works today. So it skips spaces, tabs and line breaks, allows at most two padding characters, allows nothing but padding and white space after the first of them, and requires the remaining count to be a multiple of four.

Tracing some values makes the difference concrete. SGk= has four characters with one of them padding, so it passes now and passes afterwards. SGk passes Required today; under the new rule the count is three, which is not a multiple of four, and the message says the length or padding is wrong. The data URI passes today and is refused at position 5, the colon. The ID ending in a capital O passes StringLength today and is refused at position 40. If that ID is the second entry of a list, the message also says item 2.

Positions and item numbers count from one, because they are meant for a person reading an error response, not for code indexing an array. Only the first fault is reported for each field. Listing every bad character of a large upload that is not Base64 at all would be useless, and after the first one is fixed the next request shows the next. The two custom checks share a small abstract base that turns a description of the fault into a ValidationResult. It fills in the member name when the context has one, so a caller that groups errors by member keeps working. The base also answers the plain Boolean form of IsValid, which has no context to build a message from.

One consequence deserves a thought: when an upload holds several files, one with broken content makes the whole request model invalid. Required on the same property already has that effect for missing content, so this follows the existing pattern. The attributes only act where model validation runs and its outcome is respected. The data services probably refuse an invalid model, but that still has to be checked for each of them. Code that builds these parameter objects directly, as some of the program does with a hash ID in FileHashIDs, is unaffected, because attributes do nothing on assignment.

Tests should pin the borders. For IDs: forty hexadecimal characters in either case pass, one foreign character fails with its position, and a list names the right item. For sorting: every defined member passes and an undefined number fails. For content: zero, one and two padding characters, line breaks inside the text, a third padding character, text after padding, and a wrong count. It is worth running the same content samples through Convert.FromBase64String and asserting that both agree. One more test should check that blank content still fails through Required and that its message now says FileContentBase64.

The comments need to follow. Several summaries describe the 40-character rule as the full requirement, and the header explains only the length, so both should mention the hexadecimal rule. No property name, JSON key, type or default changes, so callers that read or set these models compile as they do now, and the only new outcome is a refusal of values that had no meaning.

@@ -3,7 +3,9 @@
  * before the database utilities use them. Properties marked JsonIgnore are never read from JSON,
  * so server code must set them; examples are FileHashIDs, UploadedBy and UploadedFrom. The hash-ID
  * length (160/8)*2 works out to 40 characters and applies both to single IDs and to every item of
- * the ID lists.
+ * the ID lists. HashIDFormat adds that those characters are hexadecimal digits, and Base64Format
+ * checks uploaded content. Both report only the first fault they find and leave presence and
+ * length to the other attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,145 @@
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.WebAPIIOCsUtility
 {
     /// <summary>
+    /// Base of the format rules for request fields. A derived rule only describes what is wrong
+    /// with a value; this class turns the description into a validation error for the field.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public abstract class FieldFormatAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Returns the part of the error message that follows the field name, or null when the
+        /// value is well formed.
+        /// </summary>
+        protected abstract string FindProblem(object value);
+
+        public override bool IsValid(object value)
+        {
+            return FindProblem(value) == null;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            string problem = FindProblem(value);
+            if (problem == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = String.Format("The field {0} {1}.", validationContext.DisplayName, problem);
+            string[] memberNames = validationContext.MemberName == null ? null : new string[] { validationContext.MemberName };
+            return new ValidationResult(message, memberNames);
+        }
+    }
+
+    /// <summary>
+    /// Accepts hash IDs made of hexadecimal digits in either letter case. It can be put on a single
+    /// ID or on a collection of IDs. Missing values and wrong lengths are not reported here, since
+    /// Required, StringLength and CollectionValidation cover them.
+    /// </summary>
+    public class HashIDFormatAttribute : FieldFormatAttribute
+    {
+        protected override string FindProblem(object value)
+        {
+            string hashID = value as string;
+            if (hashID != null)
+            {
+                int position = FindNonHexPosition(hashID);
+                return position == 0 ? null : String.Format("has a non-hexadecimal character at position {0}", position);
+            }
+
+            IEnumerable<string> hashIDList = value as IEnumerable<string>;
+            if (hashIDList == null)
+            {
+                return null;
+            }
+
+            int itemNumber = 0;
+            foreach (string item in hashIDList)
+            {
+                itemNumber++;
+                int position = item == null ? 0 : FindNonHexPosition(item);
+                if (position > 0)
+                {
+                    return String.Format("has a non-hexadecimal character in item {0} at position {1}", itemNumber, position);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character that is no hexadecimal digit, counted from
+        /// 1, or 0 when there is none.
+        /// </summary>
+        private static int FindNonHexPosition(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Accepts the same text as Convert.FromBase64String, but without building the decoded copy,
+    /// which matters for large files. Missing or blank content is left to Required.
+    /// </summary>
+    public class Base64FormatAttribute : FieldFormatAttribute
+    {
+        protected override string FindProblem(object value)
+        {
+            string content = value as string;
+            if (content == null)
+            {
+                return null;
+            }
+
+            int characterCount = 0;
+            int paddingCount = 0;
+            for (int i = 0; i < content.Length; i++)
+            {
+                char c = content[i];
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+
+                if (c == '=')
+                {
+                    paddingCount++;
+                }
+                else if (paddingCount > 0 || !IsBase64Character(c))
+                {
+                    // Nothing but padding and white space may follow the first padding character.
+                    return String.Format("is not valid Base64 because of the character at position {0}", i + 1);
+                }
+                characterCount++;
+            }
+
+            if (paddingCount > 2 || characterCount % 4 != 0)
+            {
+                return "is not valid Base64 because its length or padding is wrong";
+            }
+            return null;
+        }
+
+        private static bool IsBase64Character(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '+'
+                || c == '/';
+        }
+    }
+
+    /// <summary>
     /// Paging, sorting and filtering input for GetFilingCabinet. Without any JSON values it asks
     /// for page 1 of 10 rows, sorted by FileAddedDatetime in DESC order.
     /// </summary>
@@ -26,6 +167,7 @@
         private string[] m_FileHashIDList = new List<string>().ToArray();
         [JsonProperty(PropertyName = "FileHashIDList")]
         [CollectionValidation(ValidationType = typeof(string), MaximumLength = (int)(160/8) *2, MinimumLength = (int)(160/8) *2)]
+        [HashIDFormat]
         public string[] FileHashIDList
         {
             get
@@ -106,10 +248,13 @@
         }
 
         /// <summary>
-        /// Sent to the procedures as the enum's integer value.
+        /// Sent to the procedures as the enum's integer value. Json.NET accepts any integer for an
+        /// enum, so EnumDataType rejects the numbers that stand for no column; SortingDirection
+        /// follows the same rule.
         /// </summary>
         private IOCFileDataColumn m_SortingColumn = IOCFileDataColumn.FileAddedDatetime;
         [JsonProperty(PropertyName = "SortingColumn")]
+        [EnumDataType(typeof(IOCFileDataColumn))]
         public IOCFileDataColumn SortingColumn
         {
             get
@@ -124,6 +269,7 @@
 
         private DataSortingDirection m_SortingDirection = DataSortingDirection.DESC;
         [JsonProperty(PropertyName = "SortingDirection")]
+        [EnumDataType(typeof(DataSortingDirection))]
         public DataSortingDirection SortingDirection
         {
             get
@@ -200,9 +346,12 @@
         private string m_FileContent_BASE64 = String.Empty;
         /// <summary>
         /// The JSON key is FileContentBase64, without the underscore that the property name has.
+        /// Display gives validation messages the same name, so clients recognise the field.
         /// </summary>
         [JsonProperty(PropertyName = "FileContentBase64")]
+        [Display(Name = "FileContentBase64")]
         [Required]
+        [Base64Format]
         public string FileContent_BASE64
         {
             get
@@ -293,7 +442,8 @@
 
     /// <summary>
     /// The ID must be exactly 40 characters, since StringLength gets the same value as its maximum
-    /// and minimum, and Required rejects a missing value.
+    /// and minimum, and Required rejects a missing value. HashIDFormat allows only hexadecimal
+    /// digits among those characters.
     /// </summary>
     public class FileDownloadedParam
     {
@@ -301,6 +451,7 @@
         [JsonProperty(PropertyName = "FileHashID")]
         [Required]
         [StringLength((int)(160/8) *2, MinimumLength = (int)(160/8) *2)]
+        [HashIDFormat]
         public string FileHashID
         {
             get
@@ -315,14 +466,16 @@
     }
 
     /// <summary>
-    /// Applies the same 40-character rule per item as FilingCabinetParam.FileHashIDList, but
-    /// IsRequired is set here and the collection is a List rather than an array.
+    /// Applies the same 40-character and hexadecimal rules per item as
+    /// FilingCabinetParam.FileHashIDList, but IsRequired is set here and the collection is a List
+    /// rather than an array.
     /// </summary>
     public class FileHashIDListParam
     {
         private List<string> m_FileHashIDList = new List<string>(); 
         [JsonProperty(PropertyName = "FileHashIDList")]
         [CollectionValidation(IsRequired = true, ValidationType = typeof(string), MaximumLength = (int)(160/8) *2, MinimumLength = (int)(160/8) *2)]
+        [HashIDFormat]
         public List<string> FileHashIDList
         {
             get
